Assign can report success when no hotkey has been bound at all. If the localized keyboard scope cannot be worked out (Help.F1Help is missing from the command list, or its first binding starts with "::"), or the start command comes back null, the dialog still closes and records the chosen hotkey. Visual Studio has no such shortcut, and the caller treats it as if it does. The shortcuts of View.SynchronizeViews are also cleared before it is known whether anything can be bound, so even a failed attempt removes them.

Assign should report success only when the start command is actually bound. When it fails, the error page should appear, no hotkey should be recorded, and the existing shortcuts should stay as they are.

AssignHotkey looks up the start command, then makes one pass over every command. When it reaches Help.F1Help it reads the first binding and takes the text before "::" as the localized editor scope. When it reaches View.SynchronizeViews it immediately sets that command's Bindings to an empty array. After the loop, it binds the start command only if objCmdStart is not null and strEditorScopeLocal is not empty. In every case that reaches the end of the try, it returns true.

That last condition is the weak spot. When the condition is false, the method falls through to "return true" without binding anything. c_btnAssign_Click trusts that return value: it stores c_cboHotkeys.SelectedItem in m_strHotkey and closes the dialog. A caller that reads Hotkey afterwards then believes a key combination exists that was never set. The method's own doc comment promises true only when the hotkey has been successfully set, so the code and its contract disagree.

The empty-scope case is reachable. If Help.F1Help is not in the command collection, strEditorScopeLocal stays null. If its first binding is something like "::F1", IndexOf returns 0 and Substring yields an empty string. A binding with no "::" at all is different: IndexOf gives -1, Substring throws, and the general catch shows the error page, which is already correct. A null objCmdStart is probably unusual, because Commands.Item most likely throws for an unknown name. The code checks for null anyway, so that path deserves the same treatment.

The second problem is ordering. Clearing View.SynchronizeViews happens inside the loop as soon as the command is met. That can be before the F1 bindings are read, and it is before the scope or start command has been validated. So the "no F1 bindings" ApplicationException can be thrown after SynchronizeViews has already lost its shortcuts. The same is true of the silent no-binding path above. In both cases the user ends up with fewer shortcuts and no new one.

I want the loop to only gather information. It should remember the View.SynchronizeViews command in a local instead of modifying it. After the loop, a missing start command or an empty scope should become a failure. Only then should the method clear SynchronizeViews and bind the start command.

For the failure I throw an ApplicationException. The general catch already routes that to ShowUnexpectedError, which shows a message box beginning "An unexpected error occurred while setting the hotkey: ", switches to the unexpected-error page and disables Assign and the key list, after which the catch returns false. That is exactly how the existing "no F1 bindings" case is handled, so both cases look the same to the user.

I considered calling ShowKeyboardScopeError and returning false directly. I decided against it because that page is tied to one specific COM error code, and its guidance is meant for a keyboard scheme that cannot be changed. An undeterminable scope is a different failure. The new messages name the problem plainly and carry no contact details.

I keep the original relative order of the two writes: SynchronizeViews is cleared first, then the start command is bound. Reversing them could change how Visual Studio resolves a shortcut that both commands hold at the moment of binding. Keeping the order limits the change to the validation gap. One risk remains: if the binding itself throws after the clear, SynchronizeViews is still emptied. That is no worse than today and is confined to a genuine COM failure.

Some examples. With a first F1 binding of "Global::F1" and Ctrl+Shift+Y selected, the scope is "Global". Both today and afterwards the start command gets "Global::Ctrl+Shift+Y", the method returns true, and Hotkey becomes "Ctrl+Shift+Y". With a first F1 binding of "::F1", today's code clears SynchronizeViews, skips the binding, returns true and records "Ctrl+Shift+Y". Afterwards the empty scope throws before anything is changed, the error page appears, Hotkey stays null, and SynchronizeViews keeps its shortcuts. The same holds when Help.F1Help is absent entirely.

The header comment and the doc comment on the return value both need to reflect that clearing and binding happen only once scope and command are known. The comment on the SynchronizeViews case has to move to where the clear now happens. The loop comment should say the pass only collects. A test should use a host whose Help.F1Help first binding is "::F1", or which lacks that command, and assert three things after clicking Assign: an error message box appears, Hotkey is null, and View.SynchronizeViews was never assigned. The existing busy-host test should keep passing, since it still fails inside the try and leaves Hotkey null.

@@ -2,7 +2,8 @@
  * Dialog that binds the add-in's start command in Visual Studio to one of three preset shortcuts,
  * or lets the user skip. The caller sets ApplicationObject, shows the dialog and reads Hotkey
  * afterwards; Hotkey stays null unless Assign succeeded. AssignHotkey takes the localized keyboard
- * scope from the Help.F1Help binding, clears View.SynchronizeViews, then binds the start command
+ * scope from the Help.F1Help binding and looks up View.SynchronizeViews; only when both the scope
+ * and the start command are known does it clear View.SynchronizeViews and bind the start command
  * under that scope. On failure an error page replaces the instructions and only Skip stays usable.
  */
 using System;
@@ -68,7 +69,7 @@
     /// Sets the hotkey in Visual Studio.
     /// </summary>
     /// <returns>
-    /// true if the hotkey has been successfully set;
+    /// true only if the start command has actually been bound to the selected hotkey;
     /// false if the hotkey could not be set automatically and the user had
     /// to set it manually, or if an error happened and "ShowUnexpectedError" is displayed.
     /// </returns>
@@ -80,11 +81,14 @@
         // general error page.
         EnvDTE.Command
           objCmdStart = m_objApplicationObject.Commands.Item( AddInConstants.CmdStartNameLong, -1 );
+        EnvDTE.Command
+          objCmdSyncViews = null;
         string
           strEditorScopeLocal = null;
 
-        // The break statements below only leave the switch, so both commands are handled in a
-        // single pass over the list.
+        // The break statements below only leave the switch, so both commands are found in a
+        // single pass over the list. The pass only collects; nothing in Visual Studio is changed
+        // until the scope and the start command are known.
         foreach ( EnvDTE.Command objCommand in m_objApplicationObject.Commands )
         {
           switch ( objCommand.Name )
@@ -106,17 +110,30 @@
               break;
 
             case "View.SynchronizeViews":
-              // Removes every shortcut bound to this command, whichever hotkey was chosen.
-              objCommand.Bindings = new object[ 0 ];
+              // Only remembered here; its shortcuts are removed once the scope and the start
+              // command are known to be usable.
+              objCmdSyncViews = objCommand;
               break;
           }
         }
 
-        if ( null != objCmdStart && !String.IsNullOrEmpty( strEditorScopeLocal ) )
+        // Nothing has been changed in Visual Studio yet, so failing here leaves every existing
+        // shortcut in place and the general catch shows the error page.
+        if ( null == objCmdStart )
+          throw new ApplicationException(
+            "The command \"" + AddInConstants.CmdStartNameLong + "\" could not be found." );
+        if ( String.IsNullOrEmpty( strEditorScopeLocal ) )
+          throw new ApplicationException(
+            "Error determining the localized name for the \"Text Editor\" keyboard scope." );
+
+        if ( null != objCmdSyncViews )
         {
-          // For example, scope "Global" with Ctrl+Shift+Y gives "Global::Ctrl+Shift+Y".
-          objCmdStart.Bindings = strEditorScopeLocal + "::" + c_cboHotkeys.SelectedItem;
+          // Removes every shortcut bound to this command, whichever hotkey was chosen.
+          objCmdSyncViews.Bindings = new object[ 0 ];
         }
+
+        // For example, scope "Global" with Ctrl+Shift+Y gives "Global::Ctrl+Shift+Y".
+        objCmdStart.Bindings = strEditorScopeLocal + "::" + c_cboHotkeys.SelectedItem;
 
 
       }
